Stop fails with an unhelpful framework error when the Material Designer data has an empty, missing or malformed Guid. The error is a bare "Unrecognized Guid format" or "Value cannot be null", with no sign that the stored Guid is at fault or what it contained. Stop should instead fail with a message that names the bad stored value and says the editor session cannot be identified.

Stop identifies the editor session by a Guid stored on the Material Designer data. It parses that value in two places with a plain new Guid(...). Execute reads the "Guid" property through DataModelHelper.GetProperty<string>. KillSCProcessAndRemoveTemporaryFiles reads mdDataObj.Guid from the bound MaterialDesignerDataObject. Neither call checks the text first. If the property is null, the Guid constructor throws ArgumentNullException with "Value cannot be null". If it is "" or some stray text, it throws FormatException with only "Unrecognized Guid format." Neither message mentions the Material Designer, the Stop command or the offending value, so whoever reads the journal or the error dialog cannot tell what went wrong.

Both parse sites need the same treatment, so I will put the checking in one private static helper beside KillSCProcessAndRemoveTemporaryFiles and call it from both. An empty or null value gets its own message, because there is no value to quote. A value that fails to parse is reported with the text in quotes, and the original exception is kept as the inner exception so the parse detail is not lost. I catch FormatException and OverflowException, which are the parse failures the constructor can raise. Whitespace-only text such as "   " passes the IsNullOrEmpty check and then fails in the constructor, so it lands in the quoted-value branch.

I use InvalidOperationException. The object's persisted state is what is wrong, not an argument the caller passed. The file's own Message.Format path needs a localized resource key that does not exist for this case, and inventing one would leave a broken lookup, so a plain formatted English string is safer. ApplicationBusyException stays only for the busy case. Reusing it would wrongly suggest that retrying later could help.

Callers will notice a different exception type: InvalidOperationException instead of FormatException or ArgumentNullException. Nothing in the command probably catches those specific types, and the single reference I know of only uses the command's name string, but that is worth checking. The order of operations in Execute does not change. The Guid is still parsed right after binding and before the busy-connection check, so a bad Guid still stops the command before any state is touched. Valid Guids go through the same constructor and give the same value. A test should cover a null Guid, an empty Guid, a malformed Guid such as "abc", and a valid one. It should check the exception type, that the message quotes the value, and that the inner exception is the original FormatException.

For example, with the Guid property holding "abc", Execute today throws FormatException with "Unrecognized Guid format." With the helper it throws InvalidOperationException: "The Material Designer data has an invalid Guid 'abc'; the editor session cannot be identified." The inner exception is the original FormatException. With the property null, today's ArgumentNullException becomes InvalidOperationException: "The Material Designer data has no Guid; the editor session cannot be identified."

@@ -49,7 +49,7 @@
                                                                  "MaterialDesigner");
             MaterialDesignerDataObject mdDataObj = context.Project.Bind<MaterialDesignerDataObject>(mdDataRef);
 
-            Guid guid = new Guid(DataModelHelper.GetProperty<string>(context, mdDataRef, "Guid"));
+            Guid guid = ParseEditorGuid(DataModelHelper.GetProperty<string>(context, mdDataRef, "Guid"));
 
             // A busy editor is refused before anything of the stop is applied
             GeometryApplicationConnectionObject busyConnection = null;
@@ -90,6 +90,32 @@
         }
 
         /// <summary>
+        /// Convert the Guid stored on the Material Designer data into a Guid value. A missing or
+        /// malformed value is reported with the offending text instead of a bare format error.
+        /// </summary>
+        private static Guid ParseEditorGuid(string guidText)
+        {
+            if (string.IsNullOrEmpty(guidText))
+                throw new InvalidOperationException(
+                    "The Material Designer data has no Guid; the editor session cannot be identified.");
+
+            try
+            {
+                return new Guid(guidText);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Material Designer data has an invalid Guid '{0}'; the editor session cannot be identified.", guidText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Material Designer data has an invalid Guid '{0}'; the editor session cannot be identified.", guidText), ex);
+            }
+        }
+
+        /// <summary>
         /// Kill the Geometry Editor session immediately
         /// </summary>
         internal void KillSCProcessAndRemoveTemporaryFiles(IFullContext context, DataReference mdDataRef)
@@ -98,7 +124,7 @@
             // no connection entry exists, nothing happens. An exception while closing the editor
             // does not reach the caller.
             MaterialDesignerDataObject mdDataObj = context.Project.Bind<MaterialDesignerDataObject>(mdDataRef);
-            Guid guid = new Guid(mdDataObj.Guid);
+            Guid guid = ParseEditorGuid(mdDataObj.Guid);
 
             GeometryApplicationConnectionObject geoAppConnObj = null;
 
